When a color scheme's palette lacks one of the keys the brush table needs, or holds something other than a solid brush under it, deriving the named brushes stops at the first bad entry. The error is a bare null-reference or cast failure that names no key, and every brush derived before that point stays in the dictionary. Running it twice on the same dictionary fails the same way. I want one clear failure that lists every missing or wrong-typed palette key and every name already present, with the dictionary left untouched. I also want a way to check a palette beforehand without changing it.

Today Apply walks the mapping table and, for each entry, reads the palette value with the ResourceDictionary indexer. It casts that value to SolidColorBrush, clones it, sets the opacity and adds the copy under the semantic name. The header and summary comments already admit the weak spots. A missing palette entry or one of another type makes the cast or the Clone call throw. An existing name makes Add throw. Whatever was added before the failure stays in the dictionary.

In practice the failure is worse than those comments suggest. The indexer returns null for a key it does not know, and casting null to SolidColorBrush succeeds. So a missing key surfaces as a NullReferenceException from Clone, with no mention of which key it was. A wrong type surfaces as an InvalidCastException that also names no key. A color scheme author who forgets one line in a CSV has to work out from a stack trace which of sixty-eight palette keys is absent. If several are missing, they find them one run at a time.

The partial write is a second problem. The loader calls Apply right after the palette is filled. If Apply dies halfway, the dictionary holds some derived names and not others, and nothing undoes that. A retry on the same dictionary then fails on Add for the first name that was already written, which hides the original cause.

I want this fixed where the knowledge lives, because only this class knows which palette keys the table needs. So I am adding a read-only check, FindProblems, that walks Map once and gathers every problem as a message. A palette key gets checked the first time it is met, and a set of checked keys keeps it from being reported once per name that uses it. tile-background backs nine names and should produce at most one message. The check reads the value with the same indexer Apply uses, so it finds exactly what Apply would find, merged dictionaries included. A null value is reported as missing. A value that is not a SolidColorBrush is reported with its actual type name, which tells the author whether a Color slipped in where a brush was expected.

For existing names I match what Add itself rejects. Add refuses a key that is already in the dictionary's own entries. Contains, as far as I know, also looks into merged dictionaries. A name defined only in a merged dictionary does not stop Add today, and it must not be flagged now. So I collect the dictionary's own keys from dict.Keys into a set and test each Map name against it. That should probably mirror Add's rule exactly, and a test should confirm it by putting a name in a merged dictionary only.

Apply then calls FindProblems first. If anything is reported, it throws one InvalidOperationException. The message gives the count of problems followed by each message on its own line, and the dictionary stays untouched. I chose InvalidOperationException because the dictionary is in the wrong state for the operation; no single argument is bad in a way ArgumentException would describe. The exception type a caller sees on failure changes. The old null-reference, cast and duplicate-key exceptions were never a documented contract, and the task asks for this change. The only caller I know of passes its freshly filled dictionary and does not catch anything specific.

Validation alone makes the writes almost safe, but not entirely. Clone on a brush that is not frozen and belongs to another dispatcher thread can still throw. Clone checks access, and the palette brushes come from whatever the loader created. So Apply now works in two passes. It first clones every brush and sets its opacity into a local list, then adds them all. Anything that throws while cloning leaves the dictionary as it was. After a clean FindProblems, the adding pass is the only one that touches the dictionary, and the check has already ruled out duplicate names.

I also expose RequiredPaletteKeys, the distinct palette keys from Map in ordinal order, built once when the type initialises. A loader or a scheme-editing tool can compare a CSV against it before building anything. That needs no dictionary, and the data comes straight from the table, so it cannot drift out of sync. The field has to be declared after Map, because static field initializers run in textual order, and building the list before Map exists would enumerate null. A sorted set handles both de-duplication and order in one step. The list is wrapped read-only so callers cannot alter what the next caller sees.

The alternative the code suggests is a try/catch around the existing loop that removes whatever was added. That still reports only the first problem, and it still throws the anonymous exceptions. It would also need cleanup logic that could itself fail. Another option is a fallback palette key per entry. That would hide broken schemes instead of reporting them, and the header comment says every palette key must exist, so I keep that rule and enforce it clearly.

Here is an example with a palette that lacks tooltip-background and control-body-background-4 but is otherwise complete. Today Apply adds every name it meets before ToolTipBackgroundBrush. It then throws a NullReferenceException from Clone, and the earlier brushes stay behind. After the change, Apply throws InvalidOperationException. The message reads "Cannot derive named brushes from the color palette (2 problem(s)):", followed by "Palette key 'tooltip-background' is missing." and "Palette key 'control-body-background-4' is missing.". No brush has been added.

Now suppose Apply is called twice on a good dictionary. Today the second call throws from Add on whichever name Map yields first, and that is all it says. After the change, FindProblems reports every name in Map as already defined. The count in the message therefore equals the number of Map entries, and again nothing is written. If cta-color holds a Color instead of a brush, the message says it holds a Color, not a SolidColorBrush. Before, there was only a cast failure.

Several comments become false and need mending. The header gains a sentence on the up-front check. The class summary mentions the derived key list and that FindProblems only reads. The Apply summary is rewritten, since failures no longer leave entries behind and the exceptions are different. The loop comment now says enumeration order decides only the order of messages. The comments on cloning and on storing the copy next to the palette stay true and move with the code. The Map summary's note about duplicate keys in the initializer still holds.

Tests should pin down several things. A complete palette gives an empty FindProblems and the same brushes Apply produced before: PrimaryButtonDisabledBackground at 0.2 and SecondaryButtonDisabledBackground at 0.6, each a separate object from the palette brush. Two missing keys give two messages and an untouched dictionary. A second Apply lists every name. A name present only in a merged dictionary is not reported and does not stop Apply. RequiredPaletteKeys contains tile-background once and is sorted.

@@ -6,8 +6,11 @@
  * dictionary. In this document LoadColorScheme calls Apply right after the CSV definitions have
  * filled the palette, so every palette key the table names must exist by then. The entries with
  * opacity below 1 are disabled or inactive variants that reuse the palette key of their normal
- * variant.
+ * variant. Apply checks the whole table against the dictionary before it writes anything. If a
+ * palette key is missing or is not a solid brush, or a derived name already exists, it fails once
+ * with every such problem listed and leaves the dictionary exactly as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +18,9 @@
 namespace Dalrotia.Spotlight.Common.ProductLabel.Base
 {
     /// <summary>
-    /// The class holds no state apart from the read-only table, so Apply can run against any number
-    /// of dictionaries. Each call only reads Map and writes into the dictionary it is given.
+    /// The class holds no state apart from the read-only table and the palette key list built from
+    /// it, so Apply can run against any number of dictionaries. Each call only reads Map and writes
+    /// into the dictionary it is given. FindProblems only reads the dictionary it is given.
     /// </summary>
     public static class BaseColorMapping
     {
@@ -213,16 +217,90 @@
             };
 
         /// <summary>
+        /// The distinct palette keys named in Map, in ordinal order. A color scheme loader can
+        /// compare its definitions against this list before it builds the palette. The list is
+        /// built once from Map when the type is first used and never changes afterwards. It must
+        /// be declared after Map, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RequiredPaletteKeys = BuildRequiredPaletteKeys();
+
+        private static IReadOnlyList<string> BuildRequiredPaletteKeys()
+        {
+            var keys = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var entry in Map)
+            {
+                keys.Add(entry.Value.color);
+            }
+
+            return new List<string>(keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks dict against Map without changing it and returns one message per problem, in
+        /// Map's enumeration order. An empty list means every palette key is present as a
+        /// SolidColorBrush and no derived name is taken yet. A palette key is reported once even
+        /// when several names use it: as missing when dict has no value for it, or with its actual
+        /// type when the value is not a SolidColorBrush. Palette keys are looked up through the
+        /// indexer, so merged dictionaries count, just as they do for Apply. A name is reported when
+        /// dict's own entries already hold it, which is the case Add rejects.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(ResourceDictionary dict)
+        {
+            var problems = new List<string>();
+            var checkedPaletteKeys = new HashSet<string>(StringComparer.Ordinal);
+            var existingKeys = new HashSet<object>();
+            foreach (var key in dict.Keys)
+            {
+                existingKeys.Add(key);
+            }
+
+            foreach (var entry in Map)
+            {
+                var paletteKey = entry.Value.color;
+                if (checkedPaletteKeys.Add(paletteKey))
+                {
+                    var value = dict[paletteKey];
+                    if (value == null)
+                    {
+                        problems.Add($"Palette key '{paletteKey}' is missing.");
+                    }
+                    else if (!(value is SolidColorBrush))
+                    {
+                        problems.Add($"Palette key '{paletteKey}' holds a {value.GetType().Name}, not a SolidColorBrush.");
+                    }
+                }
+
+                if (existingKeys.Contains(entry.Key))
+                {
+                    problems.Add($"Name '{entry.Key}' is already defined.");
+                }
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
         /// Every palette key named in Map must already be in dict as a SolidColorBrush, and no Map
-        /// key may be in dict yet. A missing palette entry, or one of another type, makes the cast
-        /// or the Clone call throw. A Map key that is already in dict makes Add throw. Calling
-        /// Apply twice on the same dictionary therefore fails on the first entry it reaches, and
-        /// any entries added before a failure stay in dict.
+        /// key may be in dict yet. Apply runs FindProblems first. If it reports anything, Apply
+        /// throws an InvalidOperationException whose message holds the number of problems and then
+        /// each problem on its own line, and dict is left unchanged. Calling Apply twice on the same
+        /// dictionary therefore fails with every derived name listed as already defined. All copies
+        /// are made before the first one is stored, so a failure while cloning also leaves dict as
+        /// it was.
         /// </summary>
         public static void Apply(ResourceDictionary dict)
         {
+            var problems = FindProblems(dict);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot derive named brushes from the color palette ({problems.Count} problem(s)):" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
             // Each entry is handled on its own, so the enumeration order of Map does not change
-            // the final result. The order only decides which entry a failure stops at.
+            // the final result. The order only decides the order of problem messages.
+            var brushes = new List<KeyValuePair<string, SolidColorBrush>>(Map.Count);
             foreach (var entry in Map)
             {
                 // The palette brush is cloned because one palette key feeds many names with
@@ -237,10 +315,15 @@
                 // copy of the same brush at 1. WPF multiplies brush opacity with the color's own
                 // alpha when rendering.
                 brush.Opacity = entry.Value.opacity;
+                brushes.Add(new KeyValuePair<string, SolidColorBrush>(entry.Key, brush));
+            }
+
+            foreach (var pair in brushes)
+            {
                 // The copy goes into the same dictionary the palette came from, so palette keys
                 // and derived names sit side by side and lookups can find either. The palette
                 // brush itself keeps its original opacity.
-                dict.Add(entry.Key, brush);
+                dict.Add(pair.Key, pair.Value);
             }
         }
     }
